When a module group or module number is refused, or when the handover loop cuts the second group down, the error message names only the two parameters. The value at fault is overwritten straight afterwards, so the user cannot tell which figures clashed or what limit applied. Each of these messages should show the value that was compared beside each parameter name. The first pair is compared without regard to sign, so negative values there should be recognisable as magnitudes. What is accepted, refused or corrected must stay exactly as it is, as must the localized wording around the names.

All three error paths have the same shape. They format a localized text with the alias of a group and the alias of a number, raise it as an error, and then write over a parameter. The values that caused the refusal are at hand in the condition just above, but none of them reaches the message.

That matters because of what follows the message. On the two refusals the changed parameter gets `ChangedValue` through `SetRamValue`, which is probably the value from before. On the handover loop path the passive second group takes the value of the second number. Either way the figure that broke the rule is gone from the parameter by the time the user has read the text, and the text does not say what it was.

Take the second pair with a group changed to 8 while the passive number is 5. The condition finds 8 greater than 5, and `CanNotMoreThan` is formatted with the two aliases alone. If the aliases were "Group B" and "Number B", the arguments today are exactly those two strings. With the new lines they are "Group B (8)" and "Number B (5)", and the group is still rewritten afterwards just as now.

I put the value into the argument that already carries the alias. The alternative is a new localized text with four placeholders, but that needs a new key in every language resource, and those live elsewhere. Keeping two arguments in the same order means the existing texts under `CanNotLessThan` and `CanNotMoreThan` keep working, and the value lands beside its name wherever a translation places it.

The second pair needs some care about where its values come from. The condition has two halves. When the group is changed, its new value is set against the passive number. When the number is changed, the passive group is set against the new number. A message that always read the passive parameters could show a figure that was not the one compared, if the passive collection holds a separate object for the same parameter.

So I settle which side changed first, derive one group value and one number value from that, and use the same two for both the comparison and the message. The result of the check does not move: each half of the old condition becomes the single comparison of group greater than number for its own case. With a number changed to 5 against a passive group of 8, the values are again 8 and 5, so the message reads the same from either direction. Equal values still pass, since the comparison stays strict.

The first pair is a different matter, because it compares with `Math.Abs` on both sides and refuses a group whose magnitude is less than or equal to that of the number. With a group of 2 and a number of 4 the plain figures explain themselves. With a group of -3 and a number of -4 they do not: 3 is not above 4, so the group is refused, yet a text saying that -3 cannot be less than -4 would look plainly wrong.

I therefore mark negative values in that pair as magnitudes, so the message shows |-3| and |-4|. Printing 3 and 4 would also match the comparison, but it would hide what was typed, and the user would be looking for a 3 that was never entered. Positive values and zero stay as they are, which keeps the ordinary case free of clutter. The second pair does not use magnitudes, so its values go in unmarked, sign included.

I leave the condition on the first pair alone. Its second half only comes into play if the relation gives the same parameter as both the changed first group and the passive first number, and in that case the first half probably compares a value with itself and is already true. The message uses the changed value and the passive number, the two operands of the first half. Tidying the condition would be a separate question about which relations exist, and it has no bearing on the text.

On the loop path, order is what counts. With a passive group of 9 and a passive number of 4, the clamp turns the group into 4. If the text were put together after the clamp, it would show 4 on both sides and explain nothing. The message is already raised before `SetRamValue` there, and I keep that order and say so in a comment, because from now on the text depends on it. The arguments then carry (9) and (4), and the whole passive collection is returned as before.

Since the three places build their text the same way, I gather the formatting and the raising of the error into one private method, and the pairing of alias and value into another. That keeps the bracket style in one place and leaves each check stating only its key and its two values. Nothing public changes: the overridden method keeps its signature, and the message type remains `MessageTypeEnum.Error`.

No new failures should come from this. The values are strings, and each one shown has already gone through `Convert.ToInt32` in the condition that led to the message, so converting a first pair value again to look at its sign cannot fail where the check did not. Braces in an alias would do no harm either, because aliases are passed as format arguments and never as the format itself. The only visible difference is longer message text, so anything that compares these messages literally would notice. I think that is unlikely, but it is worth a search.

One small oddity remains. A first group of 4 against a number of 4 is refused, because the check is less than or equal, while the key is `CanNotLessThan`. The message will now show (4) on both sides, which makes it clearer that equality is refused even if the wording is loose. Changing that wording belongs to the language texts, so I keep to the figures.

A test should capture the raised message and pin the figures along with the outcome. For the second pair I would cover both directions, a group changed to 8 against 5 and a number changed to 5 against 8, expecting (8) and (5) each time. For the first pair, 2 against 4 and -3 against -4 cover the plain and the marked form. For the loop, a group of 9 with a number of 4 should give a message showing 9 and a group that ends at 4. A second group equal to its number should raise nothing.

@@ -3,8 +3,9 @@
  * the trunk handover loop, changes value. The relation's initiative entries 0 to 4 and passive
  * entries 0 to 3 name the parameters that are compared. On a rejected value, a localized error
  * message is raised and the changed parameter is rewritten. In one case the passive second group
- * is clamped instead. The parameters that were touched are returned for refresh, and null is
- * returned when nothing changed.
+ * is clamped instead. Each message shows the two compared values beside the parameter names,
+ * because the offending value is overwritten right after it. The parameters that were touched are
+ * returned for refresh, and null is returned when nothing changed.
  */
 using WELRITO.Config;
 using WELRITO.Data;
@@ -30,6 +31,28 @@
             return LinkProductType.Gtrunk2;
         }
 
+        // Raises the localized error for a module group and module number that do not fit together.
+        // The group fills the first placeholder of the text and the number fills the second.
+        private void RaiseLimitError(string messageKey, string moduleGroupText, string moduleNoText)
+        {
+            var msg = string.Format(LanguagePackage.FindKey(messageKey), moduleGroupText, moduleNoText);
+            base.OnMessageHandler(new MessageEventArgs(msg, MessageTypeEnum.Error));
+        }
+
+        // Puts the compared value behind the alias of its parameter. For example, an alias of
+        // "Group" with a value of 8 gives "Group (8)".
+        private static string DescribeParam(string alias, string value)
+        {
+            return string.Format("{0} ({1})", alias, value);
+        }
+
+        // Marks a negative value as a magnitude, for checks that ignore the sign. For example,
+        // -3 gives |-3|, while 3 stays 3.
+        private static string DescribeMagnitude(string value)
+        {
+            return Convert.ToInt32(value) < 0 ? "|" + value + "|" : value;
+        }
+
         protected override ICollection<ParamBase> AppliedPassivityParamRule(ICollection<ParamBase> initiativeParamBases,
             ICollection<ParamBase> passivityParamBases, ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
         {
@@ -53,7 +76,8 @@
             var initiativeTrunkHandoverLoopParam = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 4).ParamId);
 
             // Aliases use the Chinese text when the current language is zh-CN and the English text
-            // otherwise. They fill in the error messages below.
+            // otherwise. They fill in the error messages below, each followed by the value that was
+            // compared.
             string initiativeFirstModuleGroupAlias = LanguagePackage.CurrentLanguageType == "zh-CN" ? initiativeFirstModuleGroupParam.AliasCn : initiativeFirstModuleGroupParam.AliasEn;
             string initiativeFirstModuleNoAlias = LanguagePackage.CurrentLanguageType == "zh-CN" ? initiativeFirstModuleNoParam.AliasCn : initiativeFirstModuleNoParam.AliasEn;
             string initiativeSecondModuleGroupAlias = LanguagePackage.CurrentLanguageType == "zh-CN" ? initiativeSecondModuleGroupParam.AliasCn : initiativeSecondModuleGroupParam.AliasEn;
@@ -93,8 +117,13 @@
                 if ((changedParamValue.CurrentParamBase.Id == initiativeFirstModuleGroupParam.Id && Math.Abs(Convert.ToInt32(changedParamValue.CurrentParamBase.Value)) <= Math.Abs(Convert.ToInt32(passivityFirstModuleNoParam.Value)))
                     || (changedParamValue.CurrentParamBase.Id == passivityFirstModuleNoParam.Id && Math.Abs(Convert.ToInt32(passivityFirstModuleGroupParam.Value)) <= Math.Abs(Convert.ToInt32(changedParamValue.CurrentParamBase.Value))))
                 {
-                    var msg = string.Format(LanguagePackage.FindKey("CanNotLessThan"), initiativeFirstModuleGroupAlias, initiativeFirstModuleNoAlias);
-                    base.OnMessageHandler(new MessageEventArgs(msg, MessageTypeEnum.Error));
+                    // This check ignores signs, so negative values are shown as magnitudes. A group
+                    // of -3 against a number of -4 would otherwise look like a valid pair.
+                    var firstGroupText = DescribeMagnitude(changedParamValue.CurrentParamBase.Value);
+                    var firstNoText = DescribeMagnitude(passivityFirstModuleNoParam.Value);
+                    RaiseLimitError("CanNotLessThan",
+                        DescribeParam(initiativeFirstModuleGroupAlias, firstGroupText),
+                        DescribeParam(initiativeFirstModuleNoAlias, firstNoText));
                     changedParamValue.CurrentParamBase.SetRamValue(changedParamValue.ChangedValue, false);
                     return new List<ParamBase> { changedParamValue.CurrentParamBase };
                 }
@@ -112,11 +141,16 @@
                 // Rejects a second group larger than the passive second number, or a second number
                 // smaller than the passive second group. For example, a group of 8 against a
                 // number of 5 is refused.
-                if ((changedParamValue.CurrentParamBase.Id == initiativeSecondModuleGroupParam.Id && Convert.ToInt32(changedParamValue.CurrentParamBase.Value) > Convert.ToInt32(passivitySecondModuleNoParam.Value))
-                    || (changedParamValue.CurrentParamBase.Id == initiativeSecondModuleNoParam.Id && Convert.ToInt32(passivitySecondModuleGroupParam.Value) > Convert.ToInt32(changedParamValue.CurrentParamBase.Value)))
+                // The changed side is read from the changed parameter and the other side from the
+                // passive one. The message shows the same two values that are compared here.
+                var secondGroupChanged = changedParamValue.CurrentParamBase.Id == initiativeSecondModuleGroupParam.Id;
+                var secondGroupValue = secondGroupChanged ? changedParamValue.CurrentParamBase.Value : passivitySecondModuleGroupParam.Value;
+                var secondNoValue = secondGroupChanged ? passivitySecondModuleNoParam.Value : changedParamValue.CurrentParamBase.Value;
+                if (Convert.ToInt32(secondGroupValue) > Convert.ToInt32(secondNoValue))
                 {
-                    var msg = string.Format(LanguagePackage.FindKey("CanNotMoreThan"), initiativeSecondModuleGroupAlias, initiativeSecondModuleNoAlias);
-                    base.OnMessageHandler(new MessageEventArgs(msg, MessageTypeEnum.Error));
+                    RaiseLimitError("CanNotMoreThan",
+                        DescribeParam(initiativeSecondModuleGroupAlias, secondGroupValue),
+                        DescribeParam(initiativeSecondModuleNoAlias, secondNoValue));
                     changedParamValue.CurrentParamBase.SetRamValue(changedParamValue.ChangedValue, false);
                     return new List<ParamBase>
                     {changedParamValue.CurrentParamBase};
@@ -125,13 +159,17 @@
 
             // Turning the handover loop to any non-zero value while the passive second group
             // exceeds the passive second number clamps the group down to the number. For example,
-            // a group of 9 with a number of 4 becomes 4. All passivity parameters are returned
-            // because a parameter other than the changed one was modified.
+            // a group of 9 with a number of 4 becomes 4, and the message shows both the 9 and the
+            // 4. All passivity parameters are returned because a parameter other than the changed
+            // one was modified.
             if (changedParamValue.CurrentParamBase.Id == initiativeTrunkHandoverLoopParam.Id && changedParamValue.CurrentParamBase.Value != "0"
                 && Convert.ToInt32(passivitySecondModuleGroupParam.Value) > Convert.ToInt32(passivitySecondModuleNoParam.Value))
             {
-                var msg = string.Format(LanguagePackage.FindKey("CanNotMoreThan"), initiativeSecondModuleGroupAlias, initiativeSecondModuleNoAlias);
-                base.OnMessageHandler(new MessageEventArgs(msg, MessageTypeEnum.Error));
+                // The message has to come before the clamp, which overwrites the group value that
+                // it shows.
+                RaiseLimitError("CanNotMoreThan",
+                    DescribeParam(initiativeSecondModuleGroupAlias, passivitySecondModuleGroupParam.Value),
+                    DescribeParam(initiativeSecondModuleNoAlias, passivitySecondModuleNoParam.Value));
                 passivitySecondModuleGroupParam.SetRamValue(passivitySecondModuleNoParam.Value, false);
                 return passivityParamBases;
             }
